The Outstanding Construction report prints group subtotals in two different ways. Every subtotal except the last is labelled "TOTAL  DUE:", with a doubled space, and its amount is a bare number with no "R". The last group's subtotal reads "TOTAL DUE:" followed by an "R" amount, which matches the grand total line. On a report with several employees the subtotals look inconsistent and the earlier ones read as if they were in another unit. Every group's subtotal should use the same label and the same "R" amount text, whichever position the group has in the report.

printBody walks the unpaid jobcards sorted by construction_allocated_to. It adds each jobcard's total_construction to a running subtotal, tot, and writes that subtotal when a group ends. A group can end in two places. One is inside the loop, when the allocated value changes. The other is after the loop, for the last group, which never sees a change. Each place has its own copy of the subtotal-writing code, and the two copies have drifted apart.

The copy inside the loop writes the label "TOTAL  DUE:" with two spaces and assigns tot straight to the cell, so Excel stores a number. The copy after the loop writes "TOTAL DUE:" with one space and the string "R"+tot.ToString(). That string matches the "R"-prefixed amounts in data columns 4 to 8 and the "R" + PetrolTotal grand total in printFooter. The result is that in a report with three employees the first two subtotals lack the currency prefix and carry a different label, and only the last one looks correct. Nothing in the surrounding code treats the inner copy as deliberately different. Both copies set the same left alignment on column 2 and the same bold on columns 1 and 2. This is plainly one operation written twice, and the copy in the group break is the one that drifted.

For example, say employee A has jobs with total_construction 1000 and 500, and employee B has one job of 250. Today A's subtotal row reads "TOTAL  DUE:" next to the numeric cell 1500, B's reads "TOTAL DUE:" next to "R250", and the footer reads "TOTAL Outstanding:" next to "R1750". After the fix, A's row reads "TOTAL DUE:" next to "R1500", B's row is unchanged, and the footer is unchanged. A report with one employee, or with no rows at all, looks the same as before, because only the after-loop code runs for it, or no subtotal is written at all.

I could fix the inner copy in place by changing its label and wrapping tot in "R"+…ToString(). That would leave the duplication that caused the drift. The next person to adjust one copy would very likely miss the other. So I am moving the subtotal row into one private method, used by both places. It takes the sheet, the current row and the subtotal amount. It steps down one row, writes the label and the "R" amount, applies the same alignment and bold, and returns the row it wrote. Both callers already start with row++ followed by the writes, so returning the subtotal row keeps the row bookkeeping the same. At the group break, the caller still does row++ for the blank line and then resets tot. After the loop, the returned row is still the last row of the grid range c2, so the grid lines still reach down to the final subtotal.

I am not folding the repeated header row at the group break into a shared helper with printHeadings. That duplication is real, but its two copies still agree, and it is a separate concern from this fix. I am also leaving number formatting (decimal places, culture) as it is everywhere. The after-loop subtotal and the footer already use plain ToString() with an "R" prefix, and the shared helper keeps exactly that, so the last group's subtotal keeps exactly the text it has today.

The subtotal cell changes from a number to text at the group breaks. Nothing reads the cell back. The sheet is only exported to PDF, and the grand total comes from PetrolTotal, not from the cells, so no formula or later step depends on the cell being numeric. The AutoFit over the whole sheet runs after all writes, so column 2 still sizes to the wider "R" text. The exported file name and folder do not change, so whatever looks for OC-prefixed PDFs under OutstandingConstruction still finds them.

A test should build a report with at least two allocated employees. It should check that every "TOTAL DUE:" row has the single-space label and an amount starting with "R", and that the text of the non-last subtotal equals "R" plus that group's summed total_construction. A second case with a single group should confirm the output is unchanged. An empty-result case should confirm that no subtotal appears and the footer still shows "R0".

@@ -202,11 +202,8 @@
                     // the header row and then moves on to the row for this record.
                     if (current != "" && current != s.construction_allocated_to.ToString())
                     {
-                        row++;
-                        oSheet.Cells[row, 1] = "TOTAL  DUE:";
-                        oSheet.Cells[row, 2] = tot;
-                        oSheet.get_Range(oSheet.Cells[row, 2], oSheet.Cells[row, 2]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]).Font.Bold = true;
+                        // The same subtotal row as the last group gets after the loop.
+                        row = printSubtotal(oSheet, row, tot);
                         row++;
                         tot = 0;
                         current = s.construction_allocated_to.ToString();
@@ -267,12 +264,7 @@
                 }
                 // The last group never sees a change of employee, so its subtotal is written here
                 // after the loop.
-                row++;
-                oSheet.Cells[row, 1] = "TOTAL DUE:";
-                oSheet.Cells[row, 2] = "R"+tot.ToString();
-
-                oSheet.get_Range(oSheet.Cells[row, 2], oSheet.Cells[row, 2]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]).Font.Bold = true;
+                row = printSubtotal(oSheet, row, tot);
                 
                 // Grid lines cover the whole body, from the first data row to the final subtotal,
                 // including the repeated header rows.
@@ -287,6 +279,21 @@
             return row;
         }
         /// <summary>
+        /// Writes one group's subtotal on the row below the row passed in and returns that row.
+        /// Both the group break and the last group use this, so every subtotal has the same label
+        /// and the same "R" amount text as the data columns and the grand total.
+        /// </summary>
+        private int printSubtotal(Microsoft.Office.Interop.Excel._Worksheet oSheet, int row, double tot)
+        {
+            row++;
+            oSheet.Cells[row, 1] = "TOTAL DUE:";
+            oSheet.Cells[row, 2] = "R" + tot.ToString();
+
+            oSheet.get_Range(oSheet.Cells[row, 2], oSheet.Cells[row, 2]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+            oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]).Font.Bold = true;
+            return row;
+        }
+        /// <summary>
         /// The grand total goes one row below the row passed in. It is reset after printing.
         /// </summary>
         private void printFooter(Microsoft.Office.Interop.Excel._Worksheet oSheet, int row)
